The outline is built only once, when the component starts. Changing quality, density, size, the text prefab or the layer later has no visible effect. That happens whether the change comes from the inspector during play or from a script that thickens the outline on hover. The copies keep their old count, old offsets and old layer until the object is recreated.

The outline should follow these settings at runtime. Copies that are no longer needed should be cleaned up along with their material instances. The new copies should be placed and written right away, even when smartUpdate is on.

Today Start does all the structural work in one pass. It sizes `displacings` and `texts` to `4 * quality * density`. It walks the ring of angles and radii, and instantiates one copy of `textAsset` per slot. It puts each copy on `gameObject.layer`, or on `layer` when that is not -1, parents it, and grabs a material instance through `GetComponent<Renderer>().material`. Nothing afterwards looks at `quality`, `density`, `size`, `textAsset` or `layer` again.

LateUpdate only reads `displacings` and `texts`. So with quality 1 and density 1 there are four copies. Setting density to 2 during play still leaves four copies at radius `size`, not the eight the comment in Start promises. Likewise, raising `size` from 2 to 3 leaves the first displacing at (2, 0) times the pixel vector instead of (3, 0).

The header comment even says the copies are built "once", so this is how the class was written rather than an accident. But every one of these fields is public. The natural way to use an outline component is to tweak thickness and smoothness live, and a silent no-op is the worst outcome.

The heart of the change is to move the build out of Start into its own method that can run again. Start keeps fetching `text` and `formatter` and then calls it. The build method first tears down whatever an earlier build made: it destroys each copy's game object and also the material held in `materials[i]`. That material came from `Renderer.material`, which hands back a per-renderer instance. Destroying only the game object would leave those instances behind on every rebuild.

After teardown the build sizes the arrays, runs the same angle and radius loop as before, and instantiates and parents the copies. It fills `materials` with the existing loop. Last, it records the values it was built from: quality, density, size, textAsset and the effective layer.

LateUpdate compares the live fields with the recorded ones at the top of each frame. If quality, density, size or textAsset differ, it rebuilds. I thought about recomputing only the offsets when just `size` changes, since the number of copies stays the same. That would need the angle loop split away from instantiation into a second routine. Rebuilding a handful of text meshes on a setting change is cheap, and one code path for every structural change is easier to trust, so size also triggers a full rebuild.

Layer is different. Moving copies to another layer needs no new objects, so LateUpdate simply assigns the new layer to every existing copy and records it. The effective layer is `layer` when that is not -1 and `gameObject.layer` otherwise, which is the same rule the old instantiation applied in two steps. I put that rule in one small helper so the build and the per-frame check cannot drift apart. Because the helper reads `gameObject.layer`, moving the text object itself to another layer now carries the outline along when `layer` is -1. Before, the copies stayed wherever Start had put them.

smartUpdate needs care. With it on, LateUpdate rewrites and repositions a copy only when `texts[i].text != ftext`. A freshly instantiated copy holds the prefab's text and sits at its parenting position, not at its offset. If the prefab's text happens to equal the source text, the new copies would never be moved. The same holds for a size-only rebuild where the text has not changed.

So the build sets a one-shot flag. `somethingChange` becomes true when that flag is set, and the flag is cleared after the copy loop. The first LateUpdate after any build writes text, font settings, position and colour into every copy. Later frames go back to the text comparison.

This also fixes the first frame after Start for smartUpdate users whose prefab text matched the source: those copies are now positioned too. Without smartUpdate nothing changes here, since every copy is already rewritten each frame.

There is one edge in the array sizing. The old code computed `4 * quality * density` directly. With quality and density both -1 that gives 4 slots while the loops, bounded by `i < quality * 4` and `dens <= density`, run zero times. The null slots then fail in the materials loop. With one of them negative the size is negative and the array allocation throws.

At start-up that was merely a bad setting. Now that someone may type values into the inspector mid-play, I clamp each factor at zero when sizing. Zero or negative settings then give an empty outline, matching what the loops produce. The loops keep using `quality` and `density` as they are, because for positive values the clamped and raw values agree, and otherwise the loops do not run. The comparison in LateUpdate uses the raw fields, so going from -1 to 0 triggers one harmless rebuild to another empty ring.

Destroy is deferred to the end of the frame, so the old copies still exist as children while LateUpdate runs. The arrays already point only at the new copies, and those are the only ones written, so the old ones vanish before rendering with no visible flicker. The teardown checks each slot before destroying it. That covers copies someone else already destroyed, and the first build, where `texts` is still null and the teardown returns at once.

The colour path needs no change. `followAlpha || somethingChange` already covers freshly built copies because of the forced `somethingChange`. Since `materials` is rebuilt together with `texts`, the indices still line up. The header comment has to change: it says the copies are built once and that smartUpdate rewrites only on text differences, and both become false. The comment above `somethingChange` also gains the rebuild case.

A play-mode test should start with quality 1, density 1 and check for four child TextMeshes. Setting density to 2 and stepping a frame should give eight children after the deferred destroys. Their local positions with size 2 should be at 2 and 1 pixel units along each axis, scaled by the pixel vector.

With smartUpdate on and the prefab's text equal to the source, changing size from 2 to 3 should move the first copy from 2 to 3 pixel units along x. Changing `layer` from -1 to some other layer should move all copies without changing the child count. Setting quality to 0 should leave no copies and no exception.

@@ -1,10 +1,12 @@
 /*
  * Draws an outline behind a TextMesh by spawning copies of a text prefab as children, each offset
- * in a ring around the original. Start builds the offsets and the copies once. LateUpdate
+ * in a ring around the original. Start builds the offsets and the copies; LateUpdate builds them
+ * again whenever quality, density, size or textAsset change, and moves the copies to the new layer
+ * when layer (or this object's layer, while layer is -1) changes. LateUpdate then
  * recomputes a world-per-pixel vector from the font camera only when this renderer's bounds
  * change, then copies the source text and font settings into each copy and places it at its offset
  * times that vector. With smartUpdate set, a copy is rewritten only when its text differs from the
- * source; the outline colour is applied to every copy's material when followAlpha is set or the
+ * source or the ring was just built; the outline colour is applied to every copy's material when followAlpha is set or the
  * copy was rewritten.
  */
 using UnityEngine;
@@ -35,14 +37,38 @@
 	protected Vector3 displacementVector;
 	protected Bounds? oldBounds;
 
+	// The settings the current copies were built from, compared each frame with the live fields.
+	protected int builtQuality;
+	protected int builtDensity;
+	protected float builtSize;
+	protected int builtLayer;
+	protected Transform builtAsset;
+
+	// Set by Build so the next LateUpdate writes every copy even under smartUpdate.
+	protected bool forceUpdate;
+
 	private void Start()
 	{
+		text = GetComponent<TextMesh>();
+		formatter = GetComponent<FontFormatter>();
+
+		Build();
+	}
+
+	// Spawns the ring of copies from the current quality, density, size, layer and textAsset,
+	// destroying any copies and material instances left from an earlier build.
+	protected void Build()
+	{
+		Clear();
+
 		// The ring has quality*4 angles with density copies each; for example, quality 1 and
-		// density 2 give 8 copies.
-		displacings = new Vector2[4 * quality * density];
-		texts = new TextMesh[4 * quality * density];
-
-		text = GetComponent<TextMesh>();
+		// density 2 give 8 copies. Zero or negative settings give no copies.
+		int count = 4 * Mathf.Max(0, quality) * Mathf.Max(0, density);
+
+		displacings = new Vector2[count];
+		texts = new TextMesh[count];
+
+		int targetLayer = TargetLayer();
 
 		int j = 0;
 
@@ -58,10 +84,7 @@
 				displacings[j] = size / dens * new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
 
 				var t = (Transform) Instantiate(textAsset);
-				t.gameObject.layer = gameObject.layer;
-
-				if(layer != -1)
-					t.gameObject.layer = layer;
+				t.gameObject.layer = targetLayer;
 
 				t.parent = transform;
 
@@ -76,12 +99,60 @@
 		for(int i = 0; i < texts.Length; i++)
 			materials[i] = texts[i].GetComponent<Renderer>().material;
 		
-		formatter = GetComponent<FontFormatter>();
+		builtQuality = quality;
+		builtDensity = density;
+		builtSize = size;
+		builtAsset = textAsset;
+		builtLayer = targetLayer;
+
+		// Fresh copies still hold the prefab's text and position, so the next LateUpdate must
+		// write every one of them even under smartUpdate.
+		forceUpdate = true;
+	}
+
+	// Destroys the copies and the material instances taken from their renderers.
+	protected void Clear()
+	{
+		if(texts == null)
+			return;
+
+		for(int i = 0; i < texts.Length; i++)
+		{
+			if(texts[i])
+				Destroy(texts[i].gameObject);
+
+			if(materials != null && materials[i])
+				Destroy(materials[i]);
+		}
+
+		texts = null;
+		materials = null;
+	}
+
+	// The layer the copies belong on: layer when set, otherwise this object's own layer.
+	protected int TargetLayer()
+	{
+		return layer != -1 ? layer : gameObject.layer;
 	}
 
 	private void LateUpdate()
 	{
 		Vector3 v1, v2;
+
+		if(quality != builtQuality || density != builtDensity || size != builtSize || textAsset != builtAsset)
+			Build();
+		else
+		{
+			int targetLayer = TargetLayer();
+
+			if(targetLayer != builtLayer)
+			{
+				for(int i = 0; i < texts.Length; i++)
+					texts[i].gameObject.layer = targetLayer;
+
+				builtLayer = targetLayer;
+			}
+		}
 
 		var bounds = GetComponent<Renderer>().bounds;
 
@@ -108,8 +179,9 @@
 			else
 				ftext = text.text;
 
-			// Without smartUpdate every copy is rewritten and repositioned each frame.
-			bool somethingChange = !smartUpdate || texts[i].text != ftext;
+			// Without smartUpdate every copy is rewritten and repositioned each frame; right after
+			// a build every copy is rewritten once whatever smartUpdate says.
+			bool somethingChange = forceUpdate || !smartUpdate || texts[i].text != ftext;
 
 			if(somethingChange)
 			{
@@ -145,5 +217,7 @@
 			if(followAlpha || somethingChange)
 				m.color = color;
 		}
+
+		forceUpdate = false;
 	}
 }
